The wrapper promises that every refusal of the drive client comes out as a DesktopConnectorException with its return code, but this does not always hold. Opening or closing the session, the availability check, the workspace check, and reading through folder contents or property values can still let the client's own exception escape. A failure that is translated does not say which operation was refused, nor which entry of a batch of paths or ids caused it. Please make the promise hold everywhere, return folder contents and property values fully read, and have each translated failure carry the operation and batch position in its Data.

The class comment states a contract: every refusal of the client comes out as a DesktopConnectorException with its return code. The header comment is more cautious and says that most calls run through Call. The gap between "every" and "most" is the problem. A caller who believes the class comment catches one exception type and is then surprised by an ApiException from a place that skips the translation.

There are two ways around it today. The first is direct use of the client. The constructor assigns a new SyncClient without Call, GetAvailability reads IsRunning directly, AreFilesInWorkspace calls IsInWorkspace directly, and Dispose calls the client's Dispose directly. If any of these raises an ApiException, it travels to the caller untranslated.

The second way is subtler. GetFolderContents and GetProperties do go through Call, but they return whatever the client hands back. If that is a lazily evaluated sequence, Call has already returned by the time the caller starts to loop, and its catch block is no longer on the stack. GetItemsByWorkspacePaths, right beside GetFolderContents, already avoids this by calling ToList inside the delegate. I do not know that the client is lazy in these two calls, but the wrapper should not depend on it either way.

There is a lifetime argument for the same fix. The wrapper owns the client and is meant for a using block. A sequence that still needs the client after the block ends would be read against a disposed session. Returning a finished list removes that possibility for both calls.

Take a folder whose contents come back as a sequence that yields two items and then throws ApiException. Under the present lines GetFolderContents returns normally, the caller handles two items, and the raw ApiException surfaces in the caller's loop. Under the new lines the sequence is read to its end inside Call, so GetFolderContents itself throws DesktopConnectorException with DesktopConnectorApiError and the caller never works on half a folder. The cost is that a caller who stops early still pays for the whole read, which seems right for a folder listing.

I do not want to add a bare ToList to both, because a null result behaves differently. Today a null from the client passes straight through GetFolderContents and GetProperties, whereas ToList on null throws ArgumentNullException. A small CallList helper that keeps null as null and otherwise materializes the sequence preserves this. GetItemsByWorkspacePaths keeps its own ToList, since moving it to the helper would change what it does on null for no gain here.

The other half of the need is diagnosis. Call builds its exception from a return code and the inner exception only, so every refusal carries the same DesktopConnectorApiError whether it came from locking a file or adding one. The stack trace may help a developer, but code that reports the failure has nothing simple to read. The wrapper knows the operation name at the moment of failure, so that is where it should be recorded.

For the carrier I choose the Data dictionary that every .NET exception has. A new property would belong on DesktopConnectorException, which lives elsewhere, and changing the message could disturb whatever displays it. Data leaves code, message and inner exception alone. Two public constants on the wrapper hold the keys, so readers need not repeat string literals.

For the name itself, CallerMemberName on an optional parameter means the existing one-line methods gain the information without being touched. Two details matter. The Action overload and CallList forward to the generic Call, so they must hand on the name they received; otherwise a refused SyncFiles would be recorded as "Call". And in the constructor the compiler would supply ".ctor", so I pass the class name explicitly there.

The batches need one more fact. GetLockStatus over several ids stops at the first failure, and the caller cannot tell which id was refused. I record the zero-based position rather than the id object, because on .NET Framework Data rejects values that are not serializable and I have no assurance about ItemId. An integer is always safe, it works the same way for paths, and it tells two equal paths apart.

The batch GetLockStatus currently goes through the virtual single-item method, and a subclass may rely on that. So I keep calling it and attach the position by catching the DesktopConnectorException it throws, then rethrowing with a bare throw so the same exception object continues. Keeping Select as the outer step also means a null sequence still fails with ArgumentNullException, as it does now.

As a second example, take AreFilesInWorkspace with "a.dwg", "b.dwg" and "c.dwg", where the client refuses the second. At present the caller gets a raw ApiException with no hint of the path. With the change it gets DesktopConnectorException with DesktopConnectorApiError, the operation "AreFilesInWorkspace" and position 1, and "c.dwg" is not asked, just as before. When nothing fails, the dictionary is the same, including the rule that a repeated path keeps its last answer. If the session cannot be opened at all, the operation is the wrapper's class name and there is no position.

GetAvailability keeps its meaning. When IsRunning answers false, the not-running code and its message are thrown as today; that code already says what happened, so I add nothing to it. Only an ApiException raised by reading IsRunning changes, and it becomes DesktopConnectorApiError. Dispose is similar: an exception there can still replace one already leaving a using block, which is true today too, but its type now matches the contract. The drive code calls both GetAvailability and AreFilesInWorkspace, and it should be checked for handlers that catch ApiException around them, since those would stop matching.

Tests should pin down the translation at each formerly open place, a sequence that fails midway, null passing through the two list calls, and the position for a failure at the first and at a later entry. One test should cover a refused void call such as SyncFiles to prove that the forwarded name is right. If SyncClient cannot be substituted, the batch position can probably still be tested through a subclass that overrides the single-item GetLockStatus. Other exception types must keep passing through untouched, because Call still catches ApiException alone.

@@ -1,12 +1,14 @@
 /*
- * Wraps one SyncClient and exposes its drive, folder, lock, sync, command and property calls. Most
- * calls run through Call, which turns the client's ApiException into a DesktopConnectorException
- * with DesktopConnectorApiError. GetAvailability throws its own not-running code instead. The
+ * Wraps one SyncClient and exposes its drive, folder, lock, sync, command and property calls. Every
+ * use of the client, from opening the session to disposing it, runs through Call, which turns the
+ * client's ApiException into a DesktopConnectorException with DesktopConnectorApiError and notes the
+ * refused operation in its Data. GetAvailability adds its own code for a client not running. The
  * instance owns the client and disposes it in Dispose, so it belongs in a using block.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Autodesk.DesktopConnector.API;
 using CollaborationUtils;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// One session with the drive client. Every refusal of the client comes out as a
-    /// DesktopConnectorException with its return code.
+    /// DesktopConnectorException with its return code. Its Data holds the refused operation under
+    /// FailedOperationKey and, for calls that go entry by entry, the entry under FailedPositionKey.
     /// </summary>
     public class DesktopConnectorApiWrapper : IDisposable
     {
@@ -23,15 +26,28 @@
         /// </summary>
         private readonly SyncClient client;
 
+        /// <summary>
+        /// Key in the Data of a translated exception: the name of the refused operation, a string.
+        /// </summary>
+        public const string FailedOperationKey = "DesktopConnector.Operation";
+
+        /// <summary>
+        /// Key in the Data of an exception from a batch: the zero-based position of the entry that
+        /// failed, an int. Absent when the failure belongs to no single entry.
+        /// </summary>
+        public const string FailedPositionKey = "DesktopConnector.Position";
+
         public DesktopConnectorApiWrapper()
         {
-            client = new SyncClient();
-        }
-
-        /// <summary>
-        /// Only ApiException is translated; any other exception passes through unchanged.
-        /// </summary>
-        private static T Call<T>(Func<T> call)
+            // Named explicitly, because the caller name of a constructor is only ".ctor".
+            client = Call(() => new SyncClient(), nameof(DesktopConnectorApiWrapper));
+        }
+
+        /// <summary>
+        /// Only ApiException is translated; any other exception passes through unchanged. The
+        /// compiler fills in the operation with the name of the calling member.
+        /// </summary>
+        private static T Call<T>(Func<T> call, [CallerMemberName] string operation = null)
         {
             try
             {
@@ -39,21 +55,51 @@
             }
             catch (ApiException ex)
             {
-                throw new DesktopConnectorException(ReturnCode.DesktopConnectorApiError, ex);
-            }
-        }
-
-        private static void Call(Action call)
-        {
-            // Adapts an action to the generic form; the true result is thrown away.
-            Call(() => { call(); return true; });
+                var failure = new DesktopConnectorException(ReturnCode.DesktopConnectorApiError, ex);
+                failure.Data[FailedOperationKey] = operation;
+                throw failure;
+            }
+        }
+
+        private static void Call(Action call, [CallerMemberName] string operation = null)
+        {
+            // Adapts an action to the generic form; the true result is thrown away. The operation
+            // is handed on, or it would be recorded as "Call".
+            Call(() => { call(); return true; }, operation);
+        }
+
+        /// <summary>
+        /// Reads the whole sequence inside Call, so errors raised while enumerating are translated
+        /// and the result no longer needs the client. A null sequence stays null.
+        /// </summary>
+        private static IEnumerable<T> CallList<T>(Func<IEnumerable<T>> call, [CallerMemberName] string operation = null)
+        {
+            return Call(() => { var items = call(); return items == null ? null : items.ToList(); }, operation);
+        }
+
+        /// <summary>
+        /// Runs the call for one entry of a batch and notes the entry's position on a failure.
+        /// </summary>
+        private static T CallAt<T>(int position, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (DesktopConnectorException ex)
+            {
+                // The position rather than the entry: Data may refuse values that are not serializable.
+                ex.Data[FailedPositionKey] = position;
+                throw;
+            }
         }
 
         /// <summary>Throws when the client is not there to answer.</summary>
         public virtual void GetAvailability()
         {
             // Checks IsRunning only, so a running client can still fail on later calls.
-            if (!client.IsRunning)
+            // An ApiException from the check itself comes out as DesktopConnectorApiError.
+            if (!Call(() => client.IsRunning))
             {
                 throw new DesktopConnectorException(ReturnCode.DesktopConnectorNotRunningError, "The drive client is not running.");
             }
@@ -66,10 +112,12 @@
             using (var wrapper = new DesktopConnectorApiWrapper())
             {
                 var results = new Dictionary<string, bool>();
+                var position = 0;
                 foreach (var filePath in filePaths)
                 {
                     // A path that appears twice keeps the answer of its last check.
-                    results[filePath] = wrapper.client.IsInWorkspace(filePath);
+                    results[filePath] = CallAt(position, () => Call(() => wrapper.client.IsInWorkspace(filePath)));
+                    position++;
                 }
                 return results;
             }
@@ -88,7 +136,10 @@
 
         public virtual IEnumerable<WorkspacePathToItemResult> GetItemsByWorkspacePaths(IEnumerable<string> paths) => Call(() => client.GetItemsByWorkspacePaths(paths).ToList());
 
-        public virtual IEnumerable<Item> GetFolderContents(ItemId folderId) => Call(() => client.GetFolderContents(folderId));
+        /// <summary>
+        /// The contents are read completely before this returns, so they outlive the session.
+        /// </summary>
+        public virtual IEnumerable<Item> GetFolderContents(ItemId folderId) => CallList(() => client.GetFolderContents(folderId));
 
         /// <summary>The contents of the folder of the drive given by its page id (its relative path).</summary>
         public virtual IEnumerable<Item> GetFolderContents(string driveId, string id) => GetFolderContents(new ItemId(driveId, id));
@@ -102,9 +153,9 @@
 
         /// <summary>
         /// Makes one client call per id, in order; the first failure throws and discards the
-        /// statuses already read.
-        /// </summary>
-        public virtual IEnumerable<LockStatus> GetLockStatus(IEnumerable<ItemId> itemIds) => itemIds.Select(GetLockStatus).ToList();
+        /// statuses already read. The exception carries the position of the refused id.
+        /// </summary>
+        public virtual IEnumerable<LockStatus> GetLockStatus(IEnumerable<ItemId> itemIds) => itemIds.Select((itemId, position) => CallAt(position, () => GetLockStatus(itemId))).ToList();
 
         /// <summary>
         /// Pairs each page id with the drive id to build the client's ItemId.
@@ -139,12 +190,15 @@
 
         public virtual List<PropertyDefinition> GetPropertyDefinitions(DriveType driveType) => Call(() => client.GetPropertyDefinitions(driveType.GetDescription()));
 
-        public virtual IEnumerable<PropertyValue> GetProperties(IEnumerable<ItemId> itemIds, IEnumerable<string> propertyIds) => Call(() => client.GetProperties(itemIds, propertyIds));
+        /// <summary>
+        /// The values are read completely before this returns, so they outlive the session.
+        /// </summary>
+        public virtual IEnumerable<PropertyValue> GetProperties(IEnumerable<ItemId> itemIds, IEnumerable<string> propertyIds) => CallList(() => client.GetProperties(itemIds, propertyIds));
 
         public void Dispose()
         {
             // Ends the session by disposing the owned client.
-            client.Dispose();
+            Call(() => client.Dispose());
         }
     }
 }
